Pressing the collect button while the selected building is still on its first build, so its level is below zero, breaks the menu. Resources are requested first, then the lookup of the produced resource fails, so the result and resource labels are never updated. Such a click should collect nothing and show a readable error in the result label. Collecting from finished buildings must behave as it does now.

The collect handler rejects only a missing selection. With any selected building it calls `CollectResources` and then indexes `resource_produced` with `_selectedBuilding.Level`. The comment there already admits that the level must be a valid index, but nothing enforces it. The cancel handler shows that the level can be negative: after a successful cancel it tests for a level below zero, drops the selection and reloads the list. I infer that a building carries such a level from its creation until its first build completes, so it can probably be selected and clicked during that whole time.

Take a selected building with `Level` -1. Today `CollectResources` runs for it, then `resource_produced[-1]` throws, assuming the entry is an ordinary array or list. The handler ends there: `resultLabel` keeps whatever the previous action wrote, and `RefreshResources` is never reached. If the building system did hand anything out, the resource label would not show it. With the new check the same click writes "ERROR: BUILDING NOT BUILT YET" and returns before `CollectResources` is called. For a building at `Level` 2 nothing differs: the amount is collected, entry 2 names the resource, the success text appears and the resources are redrawn.

I put the check ahead of the collecting call rather than only around the lookup. Guarding just the index would still ask the building system to collect from something that has never been finished, and the handler would then have to report success without a resource id. The null-selection branch just above already sets a plain text and returns, so I follow that form. `RefreshResultLabel` does not suit this case, because it takes a numeric code and the refusal originates in the menu, not in the building system.

The cancel handler and the collect handler now ask the same question, so I give it one name, `HasFinishedLevel`, and use it in both. For cancelling, the negated call is the same test as `Level < 0`, so the selection is dropped in exactly the same cases. Level 0 counts as finished, which fits both the existing cancel condition and its use as the first index. I deliberately do not test `IsBuilding`: a building at level 0 or higher that is being upgraded still has a usable index, and refusing it would take away something that works today. A level beyond the end of `resource_produced` is a different matter, a mismatch in the static data, and I leave it alone.

A test should pin the boundary: at level -1 the error text appears and `CollectResources` is not called, while at level 0 the call happens and the success text names the first entry. An upgrading building at level 1 should still collect. For cancelling, a level of -1 afterwards should clear the selection and level 0 should keep it.

@@ -336,7 +336,7 @@
 
       // A level below zero after cancelling drops the selection and reloads the list; RefreshStats
       // below then shows NO BUILDING SELECTED.
-      if (_selectedBuilding.Level < 0)
+      if (!HasFinishedLevel(_selectedBuilding))
       {
         _selectedBuilding = null;
         buildingsScroller.ReloadData();
@@ -365,17 +365,34 @@
       RefreshStats();
     }
 
+    /// <summary>
+    /// Tells whether the building has completed at least its first build; until then its level is
+    /// below zero and has no entry in the template's per-level data.
+    /// </summary>
+    private bool HasFinishedLevel(Building building)
+    {
+      return building.Level >= 0;
+    }
+
     public void OnCollectResourcesButtonClick()
     {
       if (_selectedBuilding == null)
       {
         resultLabel.text = "ERROR: NO BUILDING SELECTED";
+        return;
+      }
+
+      // Checked before collecting, so that a building that produces nothing yet is left untouched.
+      // A finished building that is being upgraded keeps its level and can still be collected from.
+      if (!HasFinishedLevel(_selectedBuilding))
+      {
+        resultLabel.text = "ERROR: BUILDING NOT BUILT YET";
         return;
       }
 
       // Collecting returns an amount rather than an error code, so the label reports success
       // whatever the amount; the resource id is read from the template's resource_produced entry
-      // at the building's current level, so that level must be a valid index into it.
+      // at the building's current level, which the check above keeps from being negative.
       var amount = _buildingSystem.CollectResources(_selectedBuilding.Id);
       var resourceId = _gameStaticModel.GetBuilding(_selectedBuilding.TemplateId).resource_produced[_selectedBuilding.Level];
       resultLabel.text = "SUCCESS, resources collected: " + amount + ", resource id: " + resourceId;
